The statistics only describe the latest cycle. The rate comes from the last completed cycle alone, and both the addCompletedCycle and addInterruptedCycle summaries promise an "overall tag count" that nothing keeps. After a session there is no way to read how many tags were seen in total, or what the tag rate was across all cycles, so one slow or fast cycle distorts the picture. Please track a running tag total and an average tag rate over completed cycles. Cycles that were interrupted or took no time should be handled sensibly.

Today `Statistic` keeps a per-cycle counter, `tagsCountInCurrCycle`, which `updateTagCountInCycle` feeds. `addCompletedCycle` adds `tagsProcessed` to that counter, divides it by `timeUsed` when `timeUsed > 0`, stores the result in `tagsPerSecond`, and clears the counter. `addInterruptedCycle` only bumps `noCycles` and clears the counter. After either call, every tag counted during the cycle is gone. The summaries of both methods list "overall tag count" among the things they update, but no field holds such a total. The documentation describes a feature that does not exist.

The gap is easiest to see with the sequence the main window probably runs. Tags are reported per reply through `updateTagCountInCycle(state.TagList.Count)`, and each cycle ends with `addCompletedCycle(state.elapsedtime, 0)` or `addInterruptedCycle()`. The displayed `tagsPerSecond` is always the rate of the last completed cycle with a positive duration. One short cycle that happens to catch many tags makes the display jump, and nothing smooths it. A user who wants to know how many tags passed in total, or what throughput the reader sustained over a run, has nothing to read.

I want two public, read-only values. `totalTags` is the running sum of every tag counted since `reset()`, and it includes interrupted cycles, because the addInterruptedCycle summary already says it updates the overall count. `averageTagsPerSecond` is the rate over all completed cycles: total tags of those cycles divided by their total duration. I use a ratio of sums rather than the mean of the per-cycle `tagsPerSecond` values. Averaging the truncated integer rates would weight a 0.1 s cycle as heavily as a 10 s cycle and would stack rounding errors. Two private accumulators, `tagsInTimedCycles` and `timedCyclesDuration`, hold the sums, and the integer average is derived each time a timed cycle completes.

The existing `timeUsed > 0` guard decides which cycles count toward the average. A cycle with zero or negative duration leaves `tagsPerSecond` unchanged today. I treat the average the same way: such a cycle adds its tags to `totalTags` but adds nothing to the averaging sums. Adding its tags without any time would inflate the average. Adding its time is pointless because there is none, and a negative value would even shrink the denominator. Because the accumulators only grow inside that branch, `timedCyclesDuration` is strictly positive whenever the division runs, so the average needs no separate zero check. The single-statement `if` becomes a braced block holding the rate, both accumulator updates and the average.

Interrupted cycles stay out of both rates, as their comment already says for `tagsPerSecond`. Their duration is never passed in, so a rate could not be computed honestly anyway. The only change in `addInterruptedCycle` is adding `tagsCountInCurrCycle` to `totalTags` before clearing it. Its inline comment must then stop saying the tags are "discarded". It will say they only reach the total, and that `tagsPerSecond`, `averageTagsPerSecond` and `lastCycleDuration` keep their previous values.

In `addCompletedCycle` the total is updated after `tagsProcessed` has been folded into `tagsCountInCurrCycle`, so both ways of reporting tags are counted once. The inline comment about a zero or negative `timeUsed` now has to say that neither rate changes and that the cycle's tags go only into `totalTags`. I also add the average to the method's summary, next to the per-cycle rate line.

There are three reset paths, and each needs a deliberate choice. `reset()` clears everything, so it zeroes `totalTags`, `averageTagsPerSecond` and both accumulators next to the existing `noCycles`/`tagsPerSecond` lines. `resetTagsPerSecond()` clears the current counter and the rate. It reads as "start measuring the rate afresh", so it should also restart the average: zero the accumulators and `averageTagsPerSecond`, but leave `totalTags`, which is a count and not a rate. `resetNoCycles()` clears only `noCycles` and `lastCycleDuration`. Its summary already says it leaves the tag counter, rate and RSSI range alone, so I leave the new values alone as well and reword the summary to name the total and both rates explicitly.

Here is the sequence the unit test already drives. `updateTagCountInCycle(4)`, `updateTagCountInCycle(2)`, then `addCompletedCycle(2.0, 0)`. Today that yields `noCycles` 1, `tagsPerSecond` 3 and `lastCycleDuration` 2.0, and nothing else. With the change these three stay the same, and in addition `totalTags` is 6 and `averageTagsPerSecond` is 6 / 2.0 = 3. Next come `updateTagCountInCycle(10)` and `addInterruptedCycle()`. Today this only raises `noCycles` to 2. Now `totalTags` becomes 16 and the average stays 3. Finally `addCompletedCycle(1.0, 1)`: today it gives `noCycles` 3 and `tagsPerSecond` 1, which still holds. Now `totalTags` is 17, the accumulators hold 7 tags over 3.0 s, and `averageTagsPerSecond` is (int)(2.33…) = 2.

A zero-duration case shows the guard at work. With the average at 3 from 6 tags over 2.0 s, a call of `addCompletedCycle(0, 5)` today leaves `tagsPerSecond` at 3 and throws the 5 tags away. After the change `tagsPerSecond` and `averageTagsPerSecond` both stay at 3, and `totalTags` rises by 5.

Callers see no change in anything they use today. `noCycles`, `tagsPerSecond`, `lastCycleDuration` and the RSSI values are computed exactly as before, because the new statements only read `tagsCountInCurrCycle` before it is cleared. The main window's status line probably keeps formatting the same fields. Showing the new values there is a separate decision for the UI, and this class only makes them available. I keep the naming style (lower camel case, public getter with private setter) and the mix of tabs and spaces already used in each region.

Tests should pin down several things. The total and average after the sequence above (6/3, 16/3, 17/2). A zero-duration completed cycle counts toward the total but leaves both rates unchanged. `resetTagsPerSecond()` zeroes the average, and the next timed cycle sets a fresh value, while `totalTags` survives. `resetNoCycles()` touches neither new value. `reset()` brings both back to 0.

@@ -18,6 +18,25 @@
 		///</summary>
 		private int tagsCountInCurrCycle;
 		public int tagsPerSecond { get; private set; }
+
+		/// <summary>
+		/// overall tag count since last reset(),
+		/// includes tags of completed and of interrupted cycles
+		/// </summary>
+		public int totalTags { get; private set; }
+
+		/// <summary>
+		/// tag rate over all completed cycles with a positive duration
+		/// since last reset() or resetTagsPerSecond()
+		/// </summary>
+		public int averageTagsPerSecond { get; private set; }
+
+		/// <summary>
+		/// accumulated tags and duration of completed cycles,
+		/// used to calculate averageTagsPerSecond
+		/// </summary>
+		private int tagsInTimedCycles;
+		private double timedCyclesDuration;
 
 		/// <summary>
 		/// pure cycle duration - not accumulated
@@ -56,6 +75,7 @@
 		///  -> cycle count with this function
 		///  -> overall tag count
 		///  -> tag per second for just this cycle only...
+		///  -> average tag per second over all completed cycles
         /// </summary>
         /// <param name="timeUsed"></param>
         /// <param name="tagsProcessed"></param>
@@ -64,10 +84,16 @@
             lastCycleDuration = timeUsed;
             ++noCycles;
             tagsCountInCurrCycle += tagsProcessed;
-			// When timeUsed is zero or negative the rate is not recomputed, so tagsPerSecond keeps
-			// the previous cycle's value.
+            totalTags += tagsCountInCurrCycle;
+			// When timeUsed is zero or negative neither rate is recomputed and the cycle's tags only
+			// go into totalTags, so tagsPerSecond and averageTagsPerSecond keep their previous values.
 			if (timeUsed > 0) // inventory was repeated very fast...
+			{
 				tagsPerSecond = (int)(tagsCountInCurrCycle / timeUsed);
+				tagsInTimedCycles += tagsCountInCurrCycle;
+				timedCyclesDuration += timeUsed;
+				averageTagsPerSecond = (int)(tagsInTimedCycles / timedCyclesDuration);
+			}
             
             // Cleared so the next cycle's rate counts only its own tags.
             tagsCountInCurrCycle = 0;
@@ -83,8 +109,9 @@
         public void addInterruptedCycle()
         {
             ++noCycles;
-            // Tags of an interrupted cycle are discarded; tagsPerSecond and lastCycleDuration keep
-            // their previous values.
+            // Tags of an interrupted cycle only go into totalTags; they are left out of both rates,
+            // and tagsPerSecond, averageTagsPerSecond and lastCycleDuration keep their previous values.
+            totalTags += tagsCountInCurrCycle;
             tagsCountInCurrCycle = 0;
         }
 
@@ -101,6 +128,10 @@
             tagsCountInCurrCycle = 0;
             noCycles = 0;
             tagsPerSecond = 0;
+            totalTags = 0;
+            averageTagsPerSecond = 0;
+            tagsInTimedCycles = 0;
+            timedCyclesDuration = 0;
             // Starting values: min only moves for readings below 0, max only for readings above
             // -100.
             RSSImax = -100;
@@ -108,7 +139,7 @@
         }
 
 		/// <summary>
-		/// Leaves the tag counter, rate and RSSI range untouched.
+		/// Leaves the tag counter, totalTags, both rates and RSSI range untouched.
 		/// </summary>
 		public void resetNoCycles()
 		{
@@ -116,10 +147,17 @@
 			lastCycleDuration = 0;
 		}
 
+		/// <summary>
+		/// Restarts the per cycle and the average tag rate,
+		/// totalTags is left untouched.
+		/// </summary>
 		internal void resetTagsPerSecond()
 		{
             tagsCountInCurrCycle = 0;
 			tagsPerSecond = 0;
+			averageTagsPerSecond = 0;
+			tagsInTimedCycles = 0;
+			timedCyclesDuration = 0;
 		}
 	}
 }
